The return registration list rows show the order, customer, logistics and status of each registration, but nothing about who handled it. Staff scanning the list cannot see who created a registration, who last changed it and when, or when its status last moved and by whom, so they must open each record or ask around. The list row should carry that audit and handling information alongside what it already has. Missing values must be clearly absent rather than fake dates or null text. The class and Id comments also misdescribe the type and should be corrected.

The list response is a flat DTO. Its Id is a Guid, followed by a run of string identifiers and customer or logistics text, each defaulting to string.Empty. Three enums describe the sales order: OrderType, OrderStatus and DeliveryMethod. CreationTime is a plain DateTime, and the last field, Status, is the ReturnRegistrationStatus of the registration itself. A row can say when a registration was made and what state it is in. It cannot say who made it, whether anyone has touched it since, or when the status reached its current value. For a registration list those are the questions people actually ask, which is why the list needs them.

The comments are part of the problem. The class summary reads "订单表详情", an order detail description, on a type that is a list item for return registrations. The long comment on Id also claims that Status is the only field that differs from the detail shape apart from ThirdPartyOrderNo, ReturnOrderNo and CreationTime. Adding fields makes that claim false, and I cannot vouch for the detail shape anyway. So I am rewriting that comment to state only what this class guarantees.

I am adding three groups of fields. CreatorId and CreatorName sit directly after CreationTime, so the "when" and the "who" of the registration read together. After Status come StatusChangedTime and StatusOperatorName, covering when the state last moved and who moved it. Then come LastModificationTime, LastModifierId and LastModifierName for the most recent change of any kind. I keep everything flat instead of nesting an audit object. Every existing field is a top-level property, list rows are usually bound straight to grid columns, and a nested object would be the only one of its kind in this class.

For the types, I follow the rule the file already states: strings default to empty so rows never carry null text. The three name fields therefore get string.Empty. An operator that cannot be resolved then shows as an empty cell, the same as an empty TrackingNumber does today. Ids and times are a different matter. CreationTime can be a non-nullable DateTime because every row has been created. A registration that has never been modified has no sensible LastModificationTime, though, and a non-nullable DateTime would surface as 0001-01-01, which looks like data. So LastModificationTime and StatusChangedTime are DateTime?. For the same reason CreatorId and LastModifierId are Guid? rather than Guid.Empty. A registration imported or created by a system process may have no user behind it, and null says that honestly.

As an example, take a registration created at 2024-03-01 10:00 by a known operator and never touched since. Today its row serialises Id, the strings, the three order enums, CreationTime and Status, and nothing else. Afterwards the same row also carries CreatorId set to that operator's id and CreatorName set to that operator's display name. StatusChangedTime and LastModificationTime are null, LastModifierId is null, and LastModifierName and StatusOperatorName are "". Now suppose the same registration later has its status advanced by another operator. StatusChangedTime and LastModificationTime then both hold that moment. StatusOperatorName and LastModifierName hold the second operator's name, and the creator fields are unchanged.

Compatibility is straightforward. No existing property is renamed, retyped or reordered, and no default changes, so anything that builds or reads these rows keeps working. JSON consumers see extra keys, which tolerant clients ignore. Strict clients that reject unknown members would notice, and that is the visible change of this work. The using block already brings in System, which supplies Guid, DateTime and the nullable forms, so no new import is needed.

Other code has to follow, though not in this class. The query or mapping that fills this list probably needs to project the creator and modifier columns from the registration entity and resolve user names. That resolution is likely a join or lookup against the user store, and it still has to be checked where the mapping lives. Until it is done, the new fields simply keep their defaults, which is exactly the "unknown" state described above. That is a safe intermediate state rather than a broken one.

I also considered adding display-text fields for the enums, such as a readable status name. That would mean relying on description helpers I cannot confirm here, and it is a separate concern from who handled the registration. Likewise, a remark or return reason column would be useful but is content, not handling history, so it belongs to a different change.

A test should pin down the defaults of a freshly constructed response. The three name strings must be empty, not null. CreatorId and LastModifierId must be null, and StatusChangedTime and LastModificationTime must be null. The test should also check that the existing defaults are untouched, for instance that ReturnOrderNo is still empty. A mapping test belongs with the projection: one case for a never-modified registration yielding nulls in the modification fields, and one for a modified one where the timestamps and names come through.

@@ -4,15 +4,17 @@
 namespace TortaBex.Application.Dto.SalesOrders.OrderReturnRegistration.Response
 {
     /// <summary>
-    /// 订单表详情
+    /// 返门登记列表项
     /// </summary>
     public class OrderReturnRegistrationListResponse
     {
         /// <summary>
         /// Identifier of the return registration row. Every string here defaults to empty, so list
-        /// rows never carry null text. Status holds the registration state and is the only field
-        /// that differs from the detail shape besides ThirdPartyOrderNo, ReturnOrderNo and
-        /// CreationTime.
+        /// rows never carry null text; the handling names (CreatorName, StatusOperatorName,
+        /// LastModifierName) follow the same rule and stay empty when the operator is unknown.
+        /// Handling ids and times (CreatorId, LastModifierId, StatusChangedTime,
+        /// LastModificationTime) are null until they apply, so an untouched registration never
+        /// shows a placeholder date. Status holds the registration state.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -76,8 +78,36 @@
         /// </summary>
         public DateTime CreationTime { get; set; }
         /// <summary>
+        /// 登记人Id
+        /// </summary>
+        public Guid? CreatorId { get; set; }
+        /// <summary>
+        /// 登记人名称
+        /// </summary>
+        public string CreatorName { get; set; } = string.Empty;
+        /// <summary>
         /// 状态
         /// </summary>
         public ReturnRegistrationStatus Status { get; set; }
+        /// <summary>
+        /// 状态变更时间
+        /// </summary>
+        public DateTime? StatusChangedTime { get; set; }
+        /// <summary>
+        /// 状态处理人名称
+        /// </summary>
+        public string StatusOperatorName { get; set; } = string.Empty;
+        /// <summary>
+        /// 最后修改时间
+        /// </summary>
+        public DateTime? LastModificationTime { get; set; }
+        /// <summary>
+        /// 最后修改人Id
+        /// </summary>
+        public Guid? LastModifierId { get; set; }
+        /// <summary>
+        /// 最后修改人名称
+        /// </summary>
+        public string LastModifierName { get; set; } = string.Empty;
     }
 }
